When many fish fall due at the same moment, for example after the game has been paused or a large batch has arrived late, the spawner gets all of them from a single call and has to create them all at once. Please let a caller set an upper limit on how many due fish one call hands out, with the rest kept in order for later calls. A run of formation fish should not be broken up by the limit. Callers should also be able to ask how many due fish are still waiting. With no limit set, nothing should change.

GetActiveFishs walks the pending list from the front and moves every fish whose spawnTime is not greater than the current time into the result. The only thing that ends the walk, apart from an empty list, is a fish that is still in the future. So the size of the returned list depends entirely on how much has become due since the previous call. In steady play that is probably a handful, but after a jump in the clock it can be everything that has piled up, and the method gives its caller no means to ask for less.

SpawnerCtrl takes the returned list as it comes. Because each fish is removed from the pending list as it is handed over, a caller that wanted to spread the work would have to keep its own queue of fish that have left this class. That is the wrong place for it: the walk over the pending list, in its order, and the rule for what is due both live here already, so the limit belongs here too.

I make the limit a setting on the controller, MaxFishPerCall, rather than a parameter of GetActiveFishs. How much one call may release is a pacing decision that holds for a whole scene or device, not something that varies from call to call, and a setting leaves the existing call in SpawnerCtrl exactly as it is. Zero means no limit and is the initial value, so a program that never touches the setting takes the same path through the loop as today. Negative values are stored as zero, since a negative maximum has no sensible meaning and should not quietly stop all spawning.

The check itself goes after the spawn time test and before the fish is added. By then the fish at the front is known to be due, and the only open question is whether there is room for it. Leaving the loop at that point means the fish has not been removed, so it stays at the front and is the first candidate next time. Order is preserved without any extra bookkeeping, and because any active limit is at least one, each call with due fish makes progress.

Formation fish need separate treatment. A formation is a shape, and if the limit fell in the middle of one, its front half would appear a call earlier than its back half. Since every fish already carries IsFormationFish, I let the limit stop the loop only at an ordinary fish. Formation fish still count towards the total, so a big formation uses up the allowance and the ordinary fish behind it wait. The price is that a call can return more than the limit when a formation is due, which I accept and state in the comment on the setting.

Take a pending list with spawn times 100, 200, 210 and 220, where 200 and 210 are formation fish, and a current time of 250. Today one call returns all four. With a limit of 2, the new loop takes 100 and 200, then reaches 210 with two fish in the result; that fish is in a formation, so it is taken as well. At 220 the result holds three and the fish is ordinary, so the loop ends. The next call returns 220. With the limit left at zero, the first call still returns all four.

One case stays imperfect. If an ordinary fish sits between two formation fish in the list, the limit can stop at it and leave the later formation fish for another call. Skipping past it would avoid that but would hand fish out in a different order from the one in the list, and I would rather keep the order simple. That is why the promise covers a run of neighbouring formation fish and not every member of a mixed batch.

With a limit in place, a returned list no longer tells the caller that everything due has been handled. GetDueFishCount fills that gap by counting from the front with the same comparison, stopping at the first future fish and removing nothing. In the example it gives 4 before the first call, 1 after it and 0 after the second. A spawner could use it to raise the limit when the backlog grows.

A fish that is held back keeps its spawnTime and timeToLive, so it reaches the spawner later than planned. Whoever turns the limit on should check how the spawner treats a late fish; it probably already copes with some lateness, because calls need not land exactly on a spawn time. I do not adjust the times here, as they come from the server.

Tests should pin down that the default returns every due fish, that a limit of 1 yields ordinary due fish one by one in list order, and that a formation run crosses the limit whole while the ordinary fish after it waits. They should also check that a negative limit behaves like zero, that a future fish is never released however large the limit, and that counting leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns server fish-spawn tables into Fish objects stored in FishModel, and later takes out the
  * ones whose spawn time has come. AddFish reads each entry's fields and 3D curve points, and
- * GetActiveFishs uses TimerCtrl's current time to decide which fish are due.
+ * GetActiveFishs uses TimerCtrl's current time to decide which fish are due. MaxFishPerCall can
+ * spread a large backlog of due fish over several calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private FishModel _model = null;
 	private PlayerModel _playerModel;
 	private float _lastTimeBombFishShow = 0;
+	// 0 means no limit.
+	private int _maxFishPerCall = 0;
 
 	public override void PostInit ()
 	{
@@ -22,6 +25,16 @@
 		_lastTimeBombFishShow = 0;
 	}
 
+
+	// The number of fish after which one GetActiveFishs call stops taking out ordinary fish.
+	// 0, the default, means no limit, and negative values are treated as 0. Formation fish count
+	// towards the limit but are not stopped by it, so a call can return more fish than this when
+	// a formation is due.
+	public int MaxFishPerCall
+	{
+		get { return _maxFishPerCall; }
+		set { _maxFishPerCall = value < 0 ? 0 : value; }
+	}
 
 	public void AddFish(Hashtable tbl,bool exchange)
 	{
@@ -119,9 +132,18 @@
 		// index, so every pass looks at the first fish left in the list.
 		for (int i = 0; i < allFishs.Count; i--, i++)
 		{
-			// The loop stops at the first fish whose spawn time is still in the future. Only fish
-			// before it in the list's order are taken out.
+			// The loop stops at the first fish whose spawn time is still in the future, or earlier
+			// if the limit below is reached. Only fish before that point in the list's order are
+			// taken out.
 			if (allFishs[i].spawnTime > curTime)
+			{
+				break;
+			}
+
+			// Once the limit is reached, an ordinary fish stays at the front of the list for the
+			// next call. A formation fish is still taken, so that a run of them is not split.
+			if (_maxFishPerCall > 0 && result.Count >= _maxFishPerCall
+				&& !allFishs[i].IsFormationFish)
 			{
 				break;
 			}
@@ -130,6 +152,25 @@
 			allFishs.Remove(allFishs[i]);
 		}
 		return result;
+	}
+
+	// Counts the due fish still waiting in the list, such as those held back by MaxFishPerCall.
+	// Nothing is taken out.
+	public int GetDueFishCount()
+	{
+		List<Fish> allFishs = _model.FetchFishList();
+
+		long curTime = _timeCtrl.GetCurrentTime();
+
+		int count = 0;
+
+		// Like GetActiveFishs, this stops at the first fish that is still in the future.
+		while (count < allFishs.Count && allFishs[count].spawnTime <= curTime)
+		{
+			count++;
+		}
+
+		return count;
 
 	}
 }
